UI art shown during the world credits does not respect the length of the credits entry it belongs to. Every piece of art waits a fixed lead-in, fades in, and fades out again over fixed times, whatever the entry's own duration. On a short entry the art is still fading in or out after the camera has moved on, so it lingers over the next shot or into the final black. An entry with no time at all still shows its art. Art should always appear and disappear within its own entry. Entries long enough for the current timings should look exactly as they do now.

Each credits entry with a uiGroup hands FadeInUiGroupCoroutine a duration: startDelay plus panTime plus endDelay, clamped at zero. The coroutine then waits uiArtStartEndPaddingTime (2.5 s) and activates the group. It fades alpha up over a local uiArtFadeDuration of 1.5 s, holds, fades down over another 1.5 s and deactivates. The hold is the duration minus twice the padding and twice the fade, clamped at zero. So the art's framing always costs 2.5 + 1.5 + 1.5 = 5.5 s before the art is gone, plus the trailing padding the formula reserves.

The clamp is where the problem hides. When an entry is shorter than that framing, the hold drops to zero but the padding and fades keep their full lengths. Take an entry with startDelay 0, panTime 3 and endDelay 1, so 4 s in all. Today the art appears at 2.5 s and is fully visible at 4.0 s, just as the main loop moves to the next entry. It is still fading out until 5.5 s, 1.5 s into the next shot. If that entry is the last one, the fade overlaps stayBlackTime and the fade to black. An entry with zero total time gets the same 2.5 s lead-in and 3 s of fading, all of it inside whatever comes next.

A second effect follows from the first. If two consecutive entries reuse the same CanvasGroup, the first entry's overrunning coroutine still finishes with SetActive(false). That can switch the group off while the second entry is showing it. Keeping each run inside its own entry removes that overlap too.

I want the art to scale its framing to the entry. When the entry is at least as long as the full framing (2 × (2.5 + 1.5) = 8 s), nothing changes. When it is shorter, padding and fade shrink by the same factor, so their combined time equals the entry's duration and the hold becomes zero. The art then fades in and out in a more compressed way but is hidden by the time the entry ends. I scale padding and fade together rather than dropping padding first. That keeps the art's place inside the shot the same in proportion, so it still avoids the shot's first and last moments. It also needs no second set of rules.

Other fixes are possible. The coroutine could be stopped when the next entry begins, but that would cut the art off mid-fade and snap it away, which is what fades exist to avoid. The caller could add only the padding to the duration, but that changes nothing about the fixed lengths. The framing has to adapt inside the coroutine, which is the only place that knows the padding and fade times.

To do this cleanly, the fade length becomes a private field next to uiArtStartEndPaddingTime instead of a local, so the two framing values sit together. The coroutine copies both into locals and shrinks the copies when needed. The fields never change between entries. The two nearly identical alpha loops become one small helper coroutine that takes start alpha, end alpha and duration. The art coroutine waits on it with yield return StartCoroutine; this class already starts coroutines with StartCoroutine but has not yet yielded on one. The helper keeps the same loop shape: t grows by Time.deltaTime over the duration, alpha follows Mathf.SmoothStep, and the loop ends once t passes 1.

The zero-length case needs separate handling. With a total of 0 the shrink factor is 0, so padding and fade are both 0. The art would be switched on, set straight to full alpha, and switched off a frame or two later: a visible flash. The fade helper would also divide by a zero duration. So the caller starts the art coroutine only when the clamped duration is positive. The comment there now says an entry with no time shows no art. Since the caller guarantees a positive duration, the shrink factor is positive and so is every fade duration the helper receives. It needs no zero check of its own.

Here is the 4 s example under the new lines. Framing is 8 s and the shrink factor is 0.5, so padding becomes 1.25 s and each fade 0.75 s. The hold is 4 − 2 × (1.25 + 0.75) = 0. The art appears at 1.25 s, is fully visible at 2.0 s, has faded out by 2.75 s and leaves 1.25 s of padding before the entry ends. A default-style entry with panTime 10 and no delays has 10 s, more than 8, so nothing shrinks. The hold is 10 − 8 = 2 s, the same value the old formula gives, so long entries behave as before.

The hold is still clamped at zero after shrinking. Arithmetically it comes out at exactly zero on the short path, but floating point could make it a hair negative. The clamp costs nothing and matches the old style. Frame granularity remains. Each fade loop ends on the first frame where t passes 1, so a run can overshoot its entry by about a frame, just as the old loops overshot their nominal times. That is far inside the trailing padding whenever padding is not tiny, and I accept it.

Nothing outside the art timing moves. The camera jumps, the pans, the SendMessage trigger, the black fade coroutine, the cursor scale-out and the scene load keep their order and values. The class's public fields and StartCredits keep their names, so the broken ship's call to start the credits and the test rig's wiring of the fade, cursor, camera and sequence array still work unchanged. The class summary changes only to say that UI art stays inside its entry. The comment above the art coroutine, which still talks about the last pan time, is corrected to say it covers its own entry.

A test should pin three things. First, a 4 s entry with a uiGroup: the group is inactive again and at alpha 0 no later than about 4 s after the entry starts, and it reaches full alpha in between. Second, a 10 s entry: the group turns on at 2.5 s, is fully visible from 4 s to 6 s, and is off again by 7.5 s, matching today. Third, an entry whose delays and pan time sum to zero or less: the group is never activated. A fourth case with the same group in two short back-to-back entries would confirm that the first run no longer hides the second.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays the finale: each CreditsSequence entry jumps or pans the camera, may show UI art and fire
-/// a message, then the last entry loads the Credits scene.
+/// Plays the finale: each CreditsSequence entry jumps or pans the camera, may show UI art that
+/// stays within that entry and fire a message, then the last entry loads the Credits scene.
 /// </summary>
 public class GameFinishedWorldCredits : MonoBehaviour
 {
@@ -34,6 +34,7 @@
 
 	//uiart
 	private float uiArtStartEndPaddingTime = 2.5f;
+	private float uiArtFadeDuration = 1.5f;
 
 	public void StartCredits() {
 		print("start world credits");
@@ -63,10 +64,13 @@
 			//fade in ui art over the duration of the start and end delay
 			if(creditsSequence[i].uiGroup != null) {
 				// The art spans the whole entry; negative delays could make the sum negative,
-				// hence the clamp.
+				// hence the clamp. An entry with no time at all shows no art rather than
+				// flashing it for a frame.
 				float panDuration = creditsSequence[i].startDelay + creditsSequence[i].panTime + creditsSequence[i].endDelay;
 				panDuration = Mathf.Clamp(panDuration, 0, Mathf.Infinity);
-				StartCoroutine(FadeInUiGroupCoroutine(creditsSequence[i].uiGroup, panDuration));
+				if(panDuration > 0) {
+					StartCoroutine(FadeInUiGroupCoroutine(creditsSequence[i].uiGroup, panDuration));
+				}
 			}
 
 			// Stopping by string name only works because the coroutine is also started by string;
@@ -111,34 +115,45 @@
 		}
 	}
 
-	//quick coroutine to show ui art for the duration of the last pan time
+	//quick coroutine to show ui art for the duration of its credit sequence entry
 	private IEnumerator FadeInUiGroupCoroutine(CanvasGroup uiGroup, float panDuration) {
-		float uiArtFadeDuration = 1.5f;
+		//padding and a fade happen both before and after the art is fully visible
+		float paddingTime = uiArtStartEndPaddingTime;
+		float fadeDuration = uiArtFadeDuration;
+		float framingTime = (paddingTime + fadeDuration) * 2f;
 
-		//minus the uiArtStart/EndPaddingTime
-		panDuration = panDuration - (uiArtStartEndPaddingTime * 2f) - (uiArtFadeDuration * 2f);
-		panDuration = Mathf.Clamp(panDuration, 0, Mathf.Infinity);
+		//an entry too short for the full padding and fades shrinks them together, so the
+		//art is always faded out and hidden again by the time its entry ends
+		if(panDuration < framingTime) {
+			float shrink = panDuration / framingTime;
+			paddingTime *= shrink;
+			fadeDuration *= shrink;
+		}
 
-		yield return new WaitForSeconds(uiArtStartEndPaddingTime);
+		//time the art stays fully visible between its fades
+		float holdTime = panDuration - (paddingTime + fadeDuration) * 2f;
+		holdTime = Mathf.Clamp(holdTime, 0, Mathf.Infinity);
+
+		yield return new WaitForSeconds(paddingTime);
 		uiGroup.gameObject.SetActive(true);
 
+		yield return StartCoroutine(FadeUiGroupAlpha(uiGroup, 0f, 1f, fadeDuration));
+
+		yield return new WaitForSeconds(holdTime);
+
+		yield return StartCoroutine(FadeUiGroupAlpha(uiGroup, 1f, 0f, fadeDuration));
+
+		uiGroup.gameObject.SetActive(false);
+	}
+
+	//smoothly moves the alpha of a ui group from one value to another over duration seconds
+	private IEnumerator FadeUiGroupAlpha(CanvasGroup uiGroup, float from, float to, float duration) {
 		float t = 0.0f;
-		while( t <= 1.0f) {		
-			t += Time.deltaTime/uiArtFadeDuration;
-			uiGroup.alpha = Mathf.SmoothStep(0f, 1f, t);
+		while( t <= 1.0f) {
+			t += Time.deltaTime/duration;
+			uiGroup.alpha = Mathf.SmoothStep(from, to, t);
 			yield return null;
 		}
-
-		yield return new WaitForSeconds(panDuration);
-
-		t = 0.0f;
-		while( t <= 1.0f) {		
-			t += Time.deltaTime/uiArtFadeDuration;
-			uiGroup.alpha = Mathf.SmoothStep(1f, 0f, t);
-			yield return null;
-		}
-
-		uiGroup.gameObject.SetActive(false);
 	}
 	
 	//fade back into black at the end of a credit sequence
